Changing the reflection resolution, or switching it back off, makes every reflection probe in the scene re-render in the same frame that the settings are applied. In a world or dungeon with many probes at a high resolution, that is a visible hitch each time the preset changes. The same happens when the game's reflection updater starts in a new scene. Spread the re-renders over the following frames, one probe per frame, wherever the game's reflection updater is running. Where it is not running, and when the module is fully restored, probes should still be re-rendered straight away as today.

Today `Reflections.Apply` walks every `ReflectionProbe` found in the scene when a resolution override is active. For each probe whose resolution differs from the configured one, it sets `probe.resolution` and calls `probe.RenderProbe()` on the spot. `RestoreProbes` does the same in reverse: it writes back each remembered resolution and, unless suppressed, calls `RenderProbe()` for each one. All of this happens inside a single `Apply` or `Restore` call, so the cost of re-rendering every cubemap lands in one frame. `Apply` probably runs whenever the plugin is marked dirty, and the Start postfix in this file marks it dirty each time a `ReflectionUpdate` appears, so the burst also follows scene transitions into worlds and dungeons.

The file already has a natural per-frame hook: the Harmony prefix on `ReflectionUpdate.Update`. So I keep a pending list of probes that need re-rendering and drain one entry per frame from that prefix. A coroutine or a separate MonoBehaviour would also work, but both need an owner object that this module does not have. The prefix already exists, already decides each frame whether the game's updater runs, and runs only in the scenes where these probes matter.

The prefix only runs when a `ReflectionUpdate` exists. If a probe were queued in a scene without one, it would never render. To avoid that, the queueing helper checks `ReflectionUpdate.instance`, the same check `ApplyTiming` relies on, and renders immediately when it is null. In those scenes the behaviour stays exactly as before.

A second case is `Restore()`. The plugin calls it when reflections are turned off, and probably also on shutdown, when the patches may no longer run. After `RestoreProbes`, `Restore` therefore flushes whatever is still pending, rendering each live probe at once. The only staggered path left for turning the override off is through `Apply`, when `UseReflectionResolution` is false or the resolution is not positive. That path goes through `RestoreProbes` while the updater is alive, so draining it over frames is safe.

Suppression needs care as well. While `Suppressed` is true the prefix returns before draining, and there is no point rendering cubemaps whose intensity is zeroed. The suppressed branch of `Apply` therefore clears the pending list right after `RestoreProbes()`, which itself never queues while suppressed. The drain call sits after the `Suppressed` early return and before `ReflectionBlend.Tick`. This way it runs on every unsuppressed frame, whether or not the smooth refresh replaces the game's update.

Queued probes can die before their turn when a scene unloads. The drain loop therefore skips destroyed entries with the same `!probe` test that `RestoreProbes` uses and moves on to the next, so one frame still renders at most one live probe. The queue also ignores a probe that is already in it, so repeated `Apply` calls during a quick run of preset changes do not pile up duplicate renders. `ReflectionBlend.Display` is never queued, because the resolution loop still skips it before anything else happens. For a few frames a queued probe probably keeps showing stale contents. That is the intended trade against the hitch.

For example, take three probes at 128 and a configured resolution of 512, with a `ReflectionUpdate` present. Today a single `Apply` sets all three to 512 and renders all three in that frame. With the change, `Apply` sets all three to 512 and renders none. The next three `ReflectionUpdate.Update` frames render one each, and the queue is empty after the third. Now take the same three probes with `ReflectionUpdate.instance` null, say in a menu scene. Both today and after the change, all three render during `Apply`. Calling `Restore()` while two are still queued renders those two immediately, along with any probes `RestoreProbes` just set back.

A test should pin down several things. No `RenderProbe` happens inside `Apply` when an updater exists. Exactly one happens per prefix call until the queue is empty. A destroyed probe in the queue is skipped without using up the frame. Nothing is queued or rendered while suppressed. `Restore()` leaves the queue empty, with every live probe rendered. Finally, the class summary should mention that resolution re-renders are staggered, so the doc comment stays true.

@@ -6,7 +6,8 @@
 namespace ValheimVisuals
 {
     /// <summary>
-    /// Reflection-probe settings: probe resolution, the game's refresh interval, the smooth
+    /// Reflection-probe settings: probe resolution (probes re-render one per frame while the
+    /// game's ReflectionUpdate runs, instead of all at once), the game's refresh interval, the smooth
     /// cross-faded refresh (<see cref="ReflectionBlend"/>), forcing realtime probes, and switching
     /// environment reflections off (<c>DisableEnvironmentReflections</c> zeroes the sky and probe
     /// intensities; each previous value is restored the moment the flag clears).
@@ -18,6 +19,9 @@
         private static readonly Dictionary<ReflectionProbe, int> Original = new();
         private static readonly Dictionary<ReflectionProbe, OwnedSetting<float>> Intensities = new();
         private static readonly List<ReflectionProbe> Dead = new();
+        // Probes whose resolution changed and still need RenderProbe; drained one per frame from
+        // the ReflectionUpdate.Update prefix so a resolution change does not render them all in one frame.
+        private static readonly List<ReflectionProbe> Pending = new();
 
         private static readonly OwnedSetting<float> SkyIntensity = new(
             () => RenderSettings.reflectionIntensity, x => RenderSettings.reflectionIntensity = x);
@@ -41,6 +45,7 @@
             if (Suppressed)
             {
                 RestoreProbes();
+                Pending.Clear();	// zeroed probes are not worth re-rendering
                 Dead.Clear();
                 foreach (var pair in Intensities) if (pair.Key == null) Dead.Add(pair.Key);
                 foreach (var probe in Dead) Intensities.Remove(probe);
@@ -68,7 +73,7 @@
                 if (probe.resolution == v.ReflectionResolution) continue;
 
                 probe.resolution = v.ReflectionResolution;
-                probe.RenderProbe();
+                QueueRender(probe);
             }
         }
 
@@ -98,6 +103,7 @@
             RestoreIntensities();
             Realtime.Restore();
             RestoreProbes();
+            FlushPending();	// the Update prefix may not run again, so nothing is left waiting
         }
 
         private static void RestoreIntensities()
@@ -113,9 +119,37 @@
             {
                 if (!pair.Key) continue;	// dead before we got here; restoring onto it would throw
                 pair.Key.resolution = pair.Value;
-                if (!Suppressed) pair.Key.RenderProbe();
+                if (!Suppressed) QueueRender(pair.Key);
             }
             Original.Clear();
+        }
+
+        // Queues a probe for re-rendering. Without a ReflectionUpdate there is no per-frame hook to
+        // drain the queue, so the probe is rendered right away.
+        private static void QueueRender(ReflectionProbe probe)
+        {
+            if (ReflectionUpdate.instance == null) { probe.RenderProbe(); return; }
+            if (!Pending.Contains(probe)) Pending.Add(probe);
+        }
+
+        // Renders the next live queued probe, at most one per call. Probes that died while queued
+        // are dropped without using up the frame.
+        internal static void RenderNextPending()
+        {
+            while (Pending.Count > 0)
+            {
+                var probe = Pending[0];
+                Pending.RemoveAt(0);
+                if (!probe) continue;
+                probe.RenderProbe();
+                return;
+            }
+        }
+
+        private static void FlushPending()
+        {
+            foreach (var probe in Pending) if (probe) probe.RenderProbe();
+            Pending.Clear();
         }
     }
 
@@ -126,6 +160,9 @@
         {
             // Suppressed: the probes are zeroed, so the game's updater is skipped entirely.
             if (Reflections.Suppressed) return false;
+
+            // Probes re-rendered for a resolution change go one per frame rather than all at once.
+            Reflections.RenderNextPending();
 
             // The smooth refresh replaces the game's update while it is running.
             if (ReflectionBlend.Tick(__instance)) return false;
